Skipping the teacher's word animation leaves the board and the score in a different state from an unskipped run. A skip can place teacher tiles over letters that are already on the board, which the normal animation leaves alone. It can also place the same new tiles two or three times. If the skip arrives after the last tile has started but before the score counting begins, the full counting animation still plays. Skipping at any moment should give the same tiles as a full run, shown at once, and go straight to the total score.

ShowTeacherWord walks the first word's play data by index. For each entry it checks Board.GetTileAt. If the cell already shows an active tile, it continues. Otherwise it bumps _tilesToBePlaced and starts a PlaceTile coroutine. When _skipAnimation is seen at index i, it calls PlaceAllTilesLeft(wordPlayData, i, language), sends one TileToBoard sound and breaks. After the loop, the skip branch calls PlaceAllTilesLeft(wordPlayData, 0, language) a second time, then ShowTotalScore and OnScoreCountAnimationComplete.

Neither call to PlaceAllTilesLeft respects the occupancy check. It loops from startIndex to the end and calls Board.PlaceTemporaryTile for every entry. A cell holding a letter that was on the board before the teacher's move therefore gets a teacher tile placed over it, but only when skipping. The post-loop call from index 0 also re-places every tile that a PlaceTile coroutine has already put down. When the skip is seen inside the loop, it also re-places every tile that the in-loop call has just placed.

Take a four-letter word whose second cell already holds an active tile, started with skipImmediately true. At i = 0 the skip branch places all four entries, including the occupied one. The post-loop branch then places all four again. That is eight PlaceTemporaryTile calls for three new letters, and the existing letter's cell is overwritten twice. An unskipped run of the same word places exactly three tiles and never touches the second cell.

I don't know whether PlaceTemporaryTile replaces an earlier temporary tile or stacks a new one. It is probably a replace, given how the board is keyed by column and row. Either way the occupied-cell case is a visible difference, and the repeats are at best wasted work.

The second weakness is the window between the loop's end and the counting. WaitForAllTilesPlaced leaves its wait early on skip, but then calls ScoreAnimation.PlayScoreCounting anyway. SkipAnimation only forwards to ScoreAnimation.SkipAnimation when ScoreAnimation.IsAnimationGoing is already true. A skip that arrives while the last tiles are still growing sets the flag, ends the wait and then starts a full, unskipped count. The game window keeps a reference to this widget as teacherAnimation and probably forwards the player's skip to it, so this window is easy to hit.

The third weakness is the counter. On skip, each running PlaceTile sets _tilesToBePlaced to 0 and then decrements it after the loop. With two tiles in flight, the first coroutine sets 0 and decrements to -1. The second sets 0 again and decrements to -1. The field's comment describes this and says the wait tolerates it. It only works because WaitForAllTilesPlaced tests for greater than zero rather than for exactly zero. The count is meaningless after a skip, and PlaceAllTilesLeft zeroing it is the same patch applied a second time.

I will settle which entries need a tile once, before animating. A small GetTilesToPlace helper runs the same GetTilesToPlace rule the loop used: keep an entry unless GetTileAt returns a non-null, active object. The loop then runs over that filtered list. On skip it places from the current index of the same list, so the occupied cells drop out of both paths by construction. Each free cell is handled by exactly one of the two: a PlaceTile coroutine for indices below i, or PlaceAllTilesLeft for i and above.

Checking occupancy up front instead of per iteration gives the same answer. The cells of one word are distinct, so a teacher tile placed earlier in the loop can never land on a cell checked later.

The post-loop PlaceAllTilesLeft from index 0 then has nothing left to do, and I drop it. Suppose the skip is seen inside the loop: the remainder is already placed, and the coroutines in flight snap to full scale and alpha on their next frame. Suppose instead the skip arrives during the last WaitForSeconds, so the loop runs out without entering its skip branch: every tile has a coroutine, and those snap the same way.

I considered keeping the second call but making it skip occupied cells. That would still re-place the tiles the coroutines own and would keep two sources of truth for which cells are new. A single list indexed once is simpler.

For the late skip, WaitForAllTilesPlaced should end the run the way the skip branch of ShowTeacherWord does: show the summed score and complete without the counting. I will put ShowTotalScore followed by OnScoreCountAnimationComplete into one FinishWithoutCounting helper and call it from both places. The two ends then cannot drift apart.

With this, a skip before the counting starts always shows the total directly. A skip after PlayScoreCounting has begun still goes through ScoreAnimation.SkipAnimation as before. OnComplete is still called exactly once per run, and from the same method, so the flag ordering documented there stays.

For the counter, PlaceTile no longer zeroes _tilesToBePlaced on skip. It breaks out of its loop, sends its sound and decrements once, as it does when not skipped. PlaceAllTilesLeft no longer touches the counter either, since the tiles it places were never counted. With two tiles in flight at the skip, the counter goes 2, 1, 0 and stays there. The wait keeps its greater-than-zero test and its skip check, and I rewrite the field comment and the wait comment to match.

The header comment also claims the direct total happens only when the skip is set before the word loop ends. That is now true for any skip before the counting starts, so the header changes too.

Some edge cases. If every cell of the first word is already occupied, the filtered list is empty. The loop does nothing, no sound plays, and the run goes to WaitForAllTilesPlaced with a zero count, or straight to FinishWithoutCounting if skipped. That matches today's unskipped behaviour, because today every iteration would have hit continue. An empty words list still resets the scores and completes before any of this. With skipImmediately, i = 0 places the whole filtered list once, and the total is shown with the bingo 50 added when _showBingo is set, exactly as ShowTotalScore already does.

A test should pin several things. With one occupied cell in a four-letter word and skipImmediately, PlaceTemporaryTile is called three times and never for the occupied cell. A skip during the wait calls OnComplete once and never calls PlayScoreCounting. After a skip with tiles in flight, _tilesToBePlaced ends at zero. An unskipped run still animates the same three cells and hands off to the counting.

@@ -4,8 +4,8 @@
  * each tile in, counting them in _tilesToBePlaced. WaitForAllTilesPlaced then hands the words to
  * ScoreCountAnimation, which queries the delegate methods and ends in
  * OnScoreCountAnimationComplete, invoking OnComplete. Setting _skipAnimation places the remaining
- * tiles at once, and when set before the word loop ends the total score is shown directly without
- * the counting animation.
+ * tiles at once, each free cell exactly once, and when set before the score counting starts the
+ * total score is shown directly without the counting animation.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,8 @@
         private bool _showBingo;
 
         /// <summary>
-        /// Number of PlaceTile coroutines still running; it is forced to 0 on skip and can then
-        /// drop below zero as those coroutines finish, which the wait loop tolerates by testing for
-        /// greater than zero.
+        /// Number of PlaceTile coroutines still running; each one decrements it exactly once when
+        /// it finishes, whether it was skipped or not, so it never drops below zero.
         /// </summary>
         private int _tilesToBePlaced;
 
@@ -99,25 +98,20 @@
             }
 
             // Only the first word's tiles are animated; the other words only add to the score.
-            List<PlayData> wordPlayData = wordsCopy.First().GetWordPlayData();
-            for (int i = 0; i < wordPlayData.Count; i++)
+            // Cells that already show an active tile keep it, so only newly placed letters are
+            // animated, counted, or placed at once when skipping.
+            List<PlayData> tilesToPlace = GetTilesToPlace(wordsCopy.First().GetWordPlayData());
+            for (int i = 0; i < tilesToPlace.Count; i++)
             {
                 if (_skipAnimation)
                 {
                     // Places the rest from the current index and plays one sound for all of them.
-                    PlaceAllTilesLeft(wordPlayData, i, language);
+                    // Tiles before this index already have a PlaceTile coroutine of their own.
+                    PlaceAllTilesLeft(tilesToPlace, i, language);
                     Singleton<Audio.AudioSignals>.Instance.TileToBoard.Send();
                     break;
                 }
-                var playData = wordPlayData[i];
-
-                GameObject tileInCell = Board.GetTileAt(playData.Column, playData.Row);
-                // Cells that already show an active tile are skipped, so only newly placed letters
-                // animate and are counted.
-                if (tileInCell != null && tileInCell.activeSelf)
-                {
-                    continue;
-                }
+                var playData = tilesToPlace[i];
                 
                 _tilesToBePlaced++;
                 StartCoroutine(PlaceTile(playData, language));
@@ -127,11 +121,10 @@
 
             if (_skipAnimation)
             {
-                // The skip path places tiles for every entry from index 0, shows the summed score
-                // and completes without ScoreCountAnimation.
-                PlaceAllTilesLeft(wordPlayData, 0, language); 
-                ShowTotalScore(wordsCopy);
-                OnScoreCountAnimationComplete();
+                // Every new tile is on the board by now: the loop placed the rest at once, and
+                // tiles still animating snap to full size on their next frame. The summed score is
+                // shown and the run completes without ScoreCountAnimation.
+                FinishWithoutCounting(wordsCopy);
             }
             else
             {
@@ -161,7 +154,7 @@
                     {
                         tileCanvasGroup.alpha = 1f;
                     }
-                    _tilesToBePlaced = 0;
+                    // The coroutine still counts itself off once below.
                     break;
                 }
                 currentTime += Time.deltaTime;
@@ -183,21 +176,49 @@
 
         private IEnumerator WaitForAllTilesPlaced(List<ScrabbleWord> words)
         {
-            // Ends early on skip; the score counting still starts afterwards.
+            // Ends early on skip; the tiles still animating snap to full size on their next frame.
             while (_tilesToBePlaced > 0 && !_skipAnimation)
             {
                 yield return null;
             }
+
+            if (_skipAnimation)
+            {
+                // A skip before the counting starts ends the run like a skip during the word loop.
+                FinishWithoutCounting(words);
+                yield break;
+            }
             ScoreAnimation.PlayScoreCounting(words, this);
         }
 
+        private List<PlayData> GetTilesToPlace(List<PlayData> wordPlayData)
+        {
+            var tilesToPlace = new List<PlayData>();
+            foreach (var playData in wordPlayData)
+            {
+                GameObject tileInCell = Board.GetTileAt(playData.Column, playData.Row);
+                if (tileInCell == null || !tileInCell.activeSelf)
+                {
+                    tilesToPlace.Add(playData);
+                }
+            }
+            return tilesToPlace;
+        }
+
         private void PlaceAllTilesLeft(List<PlayData> word, int startIndex, LangID language)
         {
+            // These tiles are placed without a coroutine, so they are never counted in
+            // _tilesToBePlaced.
             for (int i = startIndex; i < word.Count; i++)
             {
                 Board.PlaceTemporaryTile(word[i], language, TileState.OnBoardTeacherGood);
             }
-            _tilesToBePlaced = 0;
+        }
+
+        private void FinishWithoutCounting(List<ScrabbleWord> words)
+        {
+            ShowTotalScore(words);
+            OnScoreCountAnimationComplete();
         }
 
         private void ShowTotalScore(List<ScrabbleWord> words)
